The incident tests always build a project with exactly one mender, so the assign dialog is never tried where it has a real choice to make. Nothing checks that every mender of the project is offered, that the typed mender is the one who gets the incident, or that a mender from another project is turned away. I want the test project setup to allow extra menders, with the default setup unchanged. I also want a case covering those three points, so that a wrong pick or a leak across projects fails a test.

The Project helper creates a project and three users: Kierownik, Tester and Naprawiacz, in that order. Each user is linked to the project with role i + 1, taken from the Select index, so the manager gets 1, the tester 2 and the mender 3. The existing AssignToUserForm test runs against that one layout. Listing by ProjectRole.Mender gives a single name, and assigning for fixing can only ever reach users[2].

That leaves a gap in what the test name promises, "AssignsTheChosenOneOnly". The only refusal it checks is the tester, who belongs to the project but has the wrong role. If the dialog took the first mender in the list instead of the typed name, the test would still pass. It would also pass if the dialog looked names up across all projects rather than within the incident's own. Every test calls Project() and so gets its own tag, which means a second project with its own mender is cheap to make. That gives a good case for a mender who exists in the database but not in this project.

I start with the helper. I give Project an optional parameter, menders, defaulting to 1. The existing callers pass nothing, so they keep the same three users in the same order, with the same names and roles. The user names are built as last.ToLower() + tag. To keep extra menders unique within a run, the first mender stays "Naprawiacz" and later ones become "Naprawiacz2", "Naprawiacz3" and so on. The last names come from the fixed pair Kierownik and Tester followed by Enumerable.Range(1, menders). System.Linq is already imported, so nothing new is needed.

Roles need a small change. With i + 1, a fourth user would get role 4, which is not a project role at all. I clamp with Math.Min(i + 1, 3), so indexes 0 and 1 still give 1 and 2, and every index from 2 on gives 3. For the default call the values are exactly what they are today: 1, 2 and 3. I considered passing the roles as a list of ProjectRole values instead. But the insert writes a plain int, and the file never casts the enum to a number, so I would be guessing its underlying values. A count of menders is all the new case needs, and it keeps the callers' indexing simple: users[0] is the manager, users[1] the tester, and users[2] onwards the menders.

Both comments describing the helper have to change, because each now says something narrower than the truth. The summary says "a manager, a tester and a mender (in that order)". The inline comment says the Select index gives roles 1, 2 and 3 and that the tag keeps "all three users" unique. I rewrite both to describe menders from index 2 on, all with role 3.

The new test calls Project(2) for the incident under test, plus a plain Project() for a second project with its own users and incident. The first check loads the dialog the same way the existing listed function does. It calls AssignToUserForm_Load through Ui.Call, reads the autocomplete source of textUser, and compares it with the AutocompleteName of users[2] and users[3]. I do not know how AutocompleteName is formatted, so I don't hardcode the sorted order of the two mender names as the existing test does with 0, 2, 1. I sort both sides with OrderBy(n => n), which uses the same comparer on both. I also assert that the other project's mender is not in that list, which is the listing side of the cross-project question.

The second check drives the dialog for real. As in the existing test, it reads the incident back with GetForShow and opens AssignToUserForm with UsersRole Mender and NewStatus Fixing. Inside the Ui.Answer callback it first types others[2].AutocompleteName, the mender of the other project, and clicks buttonOK. It then expects what the existing test shows for an unknown name: labelUser in red and the tooltip "Podany użytkownik nie istnieje.". The incident row must still read "1,<tester id>,<manager id>". Then it types users[3].AutocompleteName and clicks buttonOK again.

After the dialog the expected row is "5,<manager id>,<second mender id>", and the latest history row is "1,5,<manager id>,<second mender id>". Under the present helper this case cannot be written at all, because users[3] does not exist. With one mender, typing the only mender gives "5,<manager id>,<users[2] id>", and that cannot tell "the typed one" apart from "the first one". With two menders, a dialog that took the first listed mender would write users[2]'s id, and the assertion on users[3] would fail.

I also check that the other project's incident is untouched. Row on that incident must still read "1,<other tester id>,<other manager id>". That is how NewIncident sets it up: the tester as assigner and the manager as assignee, with status New. It guards against a lookup that finds the right person but updates the wrong incident. This is unlikely, but the check costs one line, and the Row helper already makes it easy.

There are edge cases in the helper. Project(0) would give only a manager and a tester. Any caller indexing users[2] would then fail with an index error, which is acceptable for a test helper and not something any current test does. A negative count makes Enumerable.Range throw at once, which is a clear enough failure. Ordering also matters. Because menders come after the manager and tester, and the first mender keeps its old name, every existing expectation stays valid. That includes the names(new[] { 0, 2, 1 }) order for listed(null) and the history strings built from users[0], users[1] and users[2].

Nothing outside the helper and the new test changes. The existing tests keep calling Project() and get the same data. The new case sits next to the existing AssignToUserForm test, since it exercises the same dialog and reuses the same assertions for a refused name, and the file is grouped by the window under test.

@@ -28,22 +28,26 @@
         }
 
         /// <summary>
-        /// A project with a manager, a tester and a mender (in that order), and a New incident the
-        /// tester made, saved by Tables.Incident.Insert and assigned to the manager.
+        /// A project with a manager, a tester and the given number of menders (in that order), and
+        /// a New incident the tester made, saved by Tables.Incident.Insert and assigned to the
+        /// manager. The menders start at index 2.
         /// </summary>
-        static (User[] users, Incident incident) Project()
+        static (User[] users, Incident incident) Project(int menders = 1)
         {
             TestDb.Open();
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             int project = Insert("INSERT INTO project (status, prefix, name, description) VALUES (2, 'OK', @n, '')", ("@n", "Okno " + tag));
-            // The Select index gives roles 1, 2 and 3 in array order. The shared tag as first name
-            // keeps all three users unique to this run.
-            User[] users = new[] { "Kierownik", "Tester", "Naprawiacz" }.Select((last, i) =>
+            // The manager and the tester come first, then the menders, named Naprawiacz,
+            // Naprawiacz2 and so on. The Select index gives roles 1 and 2 in array order, and role 3
+            // to every mender. The shared tag as first name keeps all users unique to this run.
+            string[] lastNames = new[] { "Kierownik", "Tester" }
+                .Concat(Enumerable.Range(1, menders).Select(n => n == 1 ? "Naprawiacz" : "Naprawiacz" + n)).ToArray();
+            User[] users = lastNames.Select((last, i) =>
             {
                 User user = new User { FirstName = tag, LastName = last, UserName = last.ToLower() + tag };
                 user.Id = Insert("INSERT INTO user (status, type, user_name, password, salt, first_name, last_name, email) VALUES (2, 3, @u, '', '', @f, @l, '')",
                     ("@u", user.UserName), ("@f", user.FirstName), ("@l", user.LastName));
-                TestDb.Scalar("INSERT INTO project_user (project_id, user_id, role) VALUES (@p, @u, @r)", ("@p", project), ("@u", user.Id), ("@r", i + 1));
+                TestDb.Scalar("INSERT INTO project_user (project_id, user_id, role) VALUES (@p, @u, @r)", ("@p", project), ("@u", user.Id), ("@r", Math.Min(i + 1, 3)));
                 return user;
             }).ToArray();
             return (users, NewIncident(users, new Project { Id = project }, "Błąd " + tag));
@@ -123,6 +127,44 @@
             // and the mender as assignee. The latest history row reads 1 to 5.
             Assert.Equal("5," + users[0].Id + "," + users[2].Id, Row(incident, "status, assigner_id, assignee_id"));
             Assert.Equal("1,5," + users[0].Id + "," + users[2].Id, LastStatusChange(incident));
+        }
+
+        [Fact]
+        public void AssignToUserFormPicksTheTypedMenderAndRefusesAnotherProjectsMender()
+        {
+            var (users, incident) = Project(2);
+            var (others, otherIncident) = Project();
+            // Both menders of this project are offered, and the other project's mender is not.
+            using (AssignToUserForm form = new AssignToUserForm { Incident = incident, UsersRole = ProjectRole.Mender })
+            {
+                Ui.Call(form, "AssignToUserForm_Load", null, EventArgs.Empty);
+                string[] listed = Ui.Get<TextBox>(form, "textUser").AutoCompleteCustomSource.Cast<string>().OrderBy(n => n).ToArray();
+                Assert.Equal(new[] { users[2], users[3] }.Select(u => u.AutocompleteName).OrderBy(n => n).ToArray(), listed);
+                Assert.DoesNotContain(others[2].AutocompleteName, listed);
+            }
+
+            incident = new Tables.Incident().GetForShow(new Incident(incident.Id));
+            AssignToUserForm atuf = new AssignToUserForm { Incident = incident, UsersRole = ProjectRole.Mender, NewStatus = IncidentStatus.Fixing };
+            DialogResult result = DialogResult.None;
+            Ui.Answer(() => result = atuf.ShowDialog(), dialog =>
+            {
+                // A mender of another project is unknown here, and the incident row is untouched.
+                Ui.Get<TextBox>(dialog, "textUser").Text = others[2].AutocompleteName;
+                Ui.Click(dialog, "buttonOK");
+                Label label = Ui.Get<Label>(dialog, "labelUser");
+                Assert.Equal(Color.Red, label.ForeColor);
+                Assert.Equal("Podany użytkownik nie istnieje.", Ui.Get<ToolTip>(dialog, "toolTip").GetToolTip(label));
+                Assert.Equal("1," + users[1].Id + "," + users[0].Id, Row(incident, "status, assigner_id, assignee_id"));
+
+                // The second mender, not the first one listed, is the one typed.
+                Ui.Get<TextBox>(dialog, "textUser").Text = users[3].AutocompleteName;
+                Ui.Click(dialog, "buttonOK");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            // The typed mender gets the incident, and the other project's incident stays as it was.
+            Assert.Equal("5," + users[0].Id + "," + users[3].Id, Row(incident, "status, assigner_id, assignee_id"));
+            Assert.Equal("1,5," + users[0].Id + "," + users[3].Id, LastStatusChange(incident));
+            Assert.Equal("1," + others[1].Id + "," + others[0].Id, Row(otherIncident, "status, assigner_id, assignee_id"));
         }
 
         [Fact]
